The language field on partner signers, our signers and non-signing recipients is a free-form string. The only guide to the accepted values is a comment listing seven codes (ja, en, ko, th, id, zh-CN, zh-TW), so every caller types these strings by hand. A typo or wrong casing such as "zh-cn" or "EN" goes to the server unnoticed. Callers should have named values for the listed codes and a way to check a whole request before sending it. Nothing sent over the wire may change.

Three classes in this request carry a `Language` string mapped to "language": `NotSignerList`, `OurSignerList` and `PartnerSignerList`. Each has the same Japanese comment naming the completion-mail language and listing seven codes, with ja as the default. Nothing in the type ties the property to those codes. Whatever string a caller sets is serialised as it stands. The request model probably fills these properties from view-side selections, and any other caller has to retype the literals.

The gap is that the list exists only in prose, repeated three times. A misspelled or wrongly cased code compiles, serialises and reaches the server. There the best outcome is a rejected request and the worst is a silently ignored language. The accepted set is small and fixed, so it should live in code once, and the request should be able to say whether it is consistent with that set.

I could turn `Language` into an enum with a string converter. That would change the property type the callers assign today, and it would risk a different JSON shape. The constraint is that the payload stays exactly as it is. Instead I add a static class of string constants, `MailLanguageCode`, with one constant per listed code and an `IsSupported(string)` check. The property stays a `string`, the JSON names are untouched, and existing assignments still compile. Callers that want safety can write `MailLanguageCode.SimplifiedChinese` instead of a literal.

The check has to settle two cases. First, null is treated as supported, because null is what callers leave when they want the server default, and the comment names ja as that default. Second, the comparison is exact and case-sensitive. The codes mix lower case with "zh-CN" and "zh-TW", and I have no evidence the server folds case, so accepting "zh-cn" would hide exactly the kind of mistake this is meant to catch. C# string equality is ordinal, which is what I want. Anything else, including an empty string or a code with stray whitespace, is reported as unsupported.

For the request as a whole I add `HasOnlySupportedLanguages()` on `TemplateRegistRequest`. It walks `NotSignerList`, `OurSignerList` and `PartnerSignerList` and returns false on the first entry whose `Language` fails `IsSupported`. It returns true otherwise. Each array may be null, since the callers build them with `Select(...).ToArray()` but nothing forces that, so a null array is treated as empty. Null entries are skipped rather than thrown on. The method only reads and decides. It does not throw, rewrite the values or block sending, so callers can choose what to do.

Being a method, it is not picked up by Newtonsoft's property serialisation. The constants live in a separate static class with no JSON attributes. The body posted to "envelope_template_id" and the rest is therefore byte-for-byte what it is today. The stub server deserialises `TemplateRegistRequest` and is not affected either, because deserialisation only looks at settable properties.

The three identical language comments get one extra line pointing at the constants and stating that null leaves the server default. The existing list of codes stays, since it documents the wire values. I put the new class just before `NotSignerList`, the first class that uses the field, and keep the method at the end of `TemplateRegistRequest`, after the arrays it inspects. I need no new imports, because the loops use plain `foreach` over arrays with a null-coalesced empty array instead of LINQ.

As an example, take a request whose only partner signer has `Language = "zh-cn"` and whose other lists are empty. Today it serialises with "language": "zh-cn", and nothing in the client notices. With the new lines it serialises identically, but `HasOnlySupportedLanguages()` returns false, because `IsSupported("zh-cn")` matches none of the seven constants. Another request has an our-signer with `Language = "en"`, a recipient with `Language = null` and a null `PartnerSignerList`. It returns true: "en" equals `English`, null is accepted, and the null array is walked as empty.

A test should cover each of the seven constants returning true from `IsSupported`, null returning true, and "zh-cn", "EN" and an empty string returning false. For the request method it should cover all three lists being null, a null entry inside an array, and one bad code in each of the three lists in turn. Each bad code should flip the result to false. It is also worth asserting that serialising a request gives the same JSON before and after a call to the check, to pin the promise that the wire format is untouched.

Nothing else changes. The enums in the Enums namespace, the order and payment fields, and the document option classes stay as they are. The caller that builds the request keeps compiling unchanged, and its output is the same. Adopting the constants or the check there is a separate step.

@@ -94,6 +94,40 @@
     /// </summary>
     [JsonProperty("folder_list")]
     public FolderList[] FolderList { get; set; }
+
+    /// <summary>
+    /// Returns true when every recipient, our signer and partner signer either leaves Language null
+    /// or uses one of the codes in MailLanguageCode. Null lists and null entries are skipped. This
+    /// only checks; it does not change what is serialised.
+    /// </summary>
+    public bool HasOnlySupportedLanguages()
+    {
+        foreach (var receiver in NotSignerList ?? new NotSignerList[0])
+        {
+            if (receiver != null && !MailLanguageCode.IsSupported(receiver.Language))
+            {
+                return false;
+            }
+        }
+
+        foreach (var signer in OurSignerList ?? new OurSignerList[0])
+        {
+            if (signer != null && !MailLanguageCode.IsSupported(signer.Language))
+            {
+                return false;
+            }
+        }
+
+        foreach (var partner in PartnerSignerList ?? new PartnerSignerList[0])
+        {
+            if (partner != null && !MailLanguageCode.IsSupported(partner.Language))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
 
 /// <summary>
@@ -120,6 +154,36 @@
     /// </summary>
     [JsonProperty("checked")]
     public CheckBoxState? Checked { get; set; }
+}
+
+/// <summary>
+/// Codes accepted by the "language" field of signers and recipients. The values are the ones listed
+/// in the Language comments; the wire format stays a plain string.
+/// </summary>
+public static class MailLanguageCode
+{
+    public const string Japanese = "ja";
+    public const string English = "en";
+    public const string Korean = "ko";
+    public const string Thai = "th";
+    public const string Indonesian = "id";
+    public const string SimplifiedChinese = "zh-CN";
+    public const string TraditionalChinese = "zh-TW";
+
+    /// <summary>
+    /// Returns true when the code is null, which leaves the server default (ja), or exactly one of
+    /// the codes above. The comparison is case-sensitive, so "zh-cn" is not accepted.
+    /// </summary>
+    public static bool IsSupported(string code)
+    {
+        if (code == null)
+        {
+            return true;
+        }
+
+        return code == Japanese || code == English || code == Korean || code == Thai
+            || code == Indonesian || code == SimplifiedChinese || code == TraditionalChinese;
+    }
 }
 
 /// <summary>
@@ -200,6 +264,7 @@
 
     /// <summary>
     /// 送信完了メール言語の設定
+    /// ※MailLanguageCode の定数を指定可能。null の場合はサーバー既定（日本語）
     /// 
     /// ja：日本語（default）
     /// en：英語
@@ -329,6 +394,7 @@
 
     /// <summary>
     /// 送信完了メール言語の設定
+    /// ※MailLanguageCode の定数を指定可能。null の場合はサーバー既定（日本語）
     /// 
     /// ja：日本語（default）
     /// en：英語
@@ -469,6 +535,7 @@
 
     /// <summary>
     /// 送信完了メール言語の設定
+    /// ※MailLanguageCode の定数を指定可能。null の場合はサーバー既定（日本語）
     /// 
     /// ja：日本語（default）
     /// en：英語
